The point-assignment window is wordier than its behaviour needs. It listens to its own closing event to decide whether it may close, repeats the same check for a missing control, and spells out full delegate types and namespaces for every handler. Simplify this so the close and save rules read at a glance. Closing, saving and finishing must behave exactly as they do today.

The window has two small rules: it refuses to close while pointControl is busy, and Save is available only when pointControl says it can save. Both are buried in ceremony. The constructor builds a CancelEventHandler so that the window can listen to its own Closing event, and the real rule sits in a separate method. The null test on pointControl is written out in the closing handler and again in Save_OnCanExecute. The AssignPointsFinished handler is wrapped in a full EventHandler<System.EventArgs> construction twice, once to attach and once to detach, and those two lines have to stay in step by eye.

A WPF window already has a hook for its own closing, OnClosing, so I put the veto there and the constructor goes back to just InitializeComponent. Order matters: the base method is what raises Closing. Today the window's handler is attached in the constructor, so anyone who subscribes after construction sees e.Cancel already decided. I therefore set e.Cancel first and call base.OnClosing last, which keeps that view for them. Calling the base first would show such subscribers a close that looks allowed and is then refused.

For the null tests I use the null-conditional operator compared with true. With a busy control, pointControl?.IsBusy is true, so e.Cancel becomes true and the window stays open, as it does now. With pointControl null, the present condition short-circuits to false; the new one compares a null bool? with true, which is also false, so the close goes ahead. The same holds for Save: a null control gives CanExecute false both ways, and a control whose CanSave() returns true gives true both ways.

For the finished event I pass the method group directly. The compiler builds the same delegate, and removal compares target and method, so detaching still finds what Save_Executed attached. I considered subscribing once in the constructor, which would remove the detach altogether, but then the window would close on any finish the control raises, not only one that follows a Save. Keeping the subscription per Save, made before AssignPoints runs, preserves the present rule, including for a finish raised synchronously during that call. The shorter argument type names need System.ComponentModel and System.Windows.Input imported, which is probably already the case and which the build will confirm.

The handler names Save_OnCanExecute and Save_Executed stay, since markup probably binds to them. A test should pin down that closing is refused while the control is busy and succeeds once it is not, that a Closing subscriber added after construction sees Cancel already true during a busy close, that Save follows CanSave(), and that a finish raised inside AssignPoints still closes the window when IsBusy is false at that moment.

@@ -28,23 +28,29 @@
         public AddPointsBySubgroupWindow()
         {
             this.InitializeComponent();                                                                                        
-
-            // Handling Closing lets the window veto any close, including the one made by the
-            // Cancel button.
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.AddPointsBySubgroupWindow_Closing);
         }
 
-        void AddPointsBySubgroupWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        #endregion  //Constructor
+
+
+        #region Overrides
+
+        // Overriding OnClosing lets the window veto any close, including the one made by the
+        // Cancel button.
+        protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.pointControl != null && this.pointControl.IsBusy)
+            if (this.pointControl?.IsBusy == true)
             {
                 // Cancelling keeps the window open so an assignment in progress is not cut off;
                 // closing works again once IsBusy is false.
                 e.Cancel = true;
             }
+
+            // The base method raises Closing, so calling it last shows subscribers the veto.
+            base.OnClosing(e);
         }
 
-        #endregion  //Constructor
+        #endregion  //Overrides
 
 
         #region Event Handlers
@@ -54,17 +60,17 @@
             this.Close();
         }
 
-        private void Save_OnCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        private void Save_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.pointControl != null && this.pointControl.CanSave();
+            e.CanExecute = this.pointControl?.CanSave() == true;
             e.Handled = true;
         }
 
-        private void Save_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Subscribing before starting ensures a finish raised during AssignPoints is not
             // missed.
-            this.pointControl.AssignPointsFinished += new EventHandler<System.EventArgs>(this.PointControl_AssignPointsFinished);
+            this.pointControl.AssignPointsFinished += this.PointControl_AssignPointsFinished;
             this.pointControl.AssignPoints();
             e.Handled = true;
         }
@@ -73,7 +79,7 @@
         {
             // Detaching the handler first means each Save leaves no handler behind for a later
             // run.
-            this.pointControl.AssignPointsFinished -= new EventHandler<System.EventArgs>(this.PointControl_AssignPointsFinished);
+            this.pointControl.AssignPointsFinished -= this.PointControl_AssignPointsFinished;
             this.Close();
         }
         #endregion  //Event Handlers
